The clear-repeating-table tests check what is left by running each surviving row's field text together, so FileName "a" with FileSize "1" reads as "a1". That cannot tell which field a value sits in: a row with only a name, a row with only a size, and rows such as "ab,", "a,b" and ",ab" all read alike. An option that removed the wrong one of them would still pass. The checks should report every row in the same "name,size" form the rows are written in, and there should be cases that only pass when the right field survives.

The tests build rows with Files, which takes each row as a "name,size" string, splits it on the comma and prepends a my:File element holding my:FileName and my:FileSize. They read the result back with Remaining, which takes every node the XPath selects, reads its Value and joins the rows with "|". An element's Value is the concatenated text of all its descendants, so a row's fields are run together with nothing between them. The comment on Remaining says as much: FileName "a" and FileSize "1" read as "a1".

That is where the checks go weak. The whole point of ClearRepeatingTableByOption is to show which rows an option judges blank, and that judgement depends on which field is empty. Yet the expected strings throw the field boundary away. After the ZeroCountsAsEmpty step the test expects "a|1". The first row came from "a," and the second from ",1", but "a|1" would equally be what you get from "a," and "1,", or from ",a" and ",1". The next step checks only my:FileName with AnyFieldBlank and expects "a"; a row ",a" that wrongly survived in place of "a," would read the same. In the first block, "b," survives Blanks and reads as "b", and a ",b" row would read as "b" too. None of these assertions can catch an option that inspects the wrong field, which is exactly the kind of fault these options invite.

So the fix belongs in the reading side, not in the helper under test. I want Remaining to write each row back the way Files takes it: field values joined with commas, rows joined with "|". Then "a," reads as "a,", ",1" reads as ",1", a fully blank row reads as ",", and the expected strings in the tests become the very inputs given to Files, which makes them easier to read as well.

The rows are not all two-field groups, though. The second test reads my:Order rows, where the appended row holds only my:Product, and my:Tag rows, which are single fields whose text is the value itself. A my:Tag has no element children, so joining its children would give an empty string and lose "red". I will have a small static helper that takes one row navigator, selects its element children with SelectChildren(XPathNodeType.Element), and returns the row's own Value when there are none, otherwise the children's values joined with commas. An order holding only my:Product then reads as "Tea", and a tag reads as "red", so both expectations in that test keep their present values; only its comment needs to say why.

I considered just changing the separator inside the existing lambda, for instance reading the Value of each my:FileName and my:FileSize by name. That would tie Remaining to the my:File shape, while it is already used for my:Order and my:Tag. Walking element children keeps it generic, and XPathNodeType is in System.Xml.XPath, which the file already imports, so no new using is needed. Counting the iterator and then enumerating it is safe, since both Count and the enumerator work on clones of the iterator, and the file already enumerates iterators with Cast<XPathNavigator>().

With the new reading, every expected value in ClearRepeatingTableByOption changes form but not meaning. After Blanks the first check becomes "a,1|b,", after AnyFieldBlank "a,1". The ZeroCountsAsEmpty step expects "a,|,1", the name-only step expects "a,", and the LeaveFirstRow step expects "b,2". The comment there that lists the prepended rows as "b2, c3, a" has to be written as "b,2", "c,3", "a," to stay true, and the comment about "the row "1" with no name" becomes the row ",1".

I also want cases that the old reading could not have told apart. In the first block I add a ",b" row next to "b,": with Files("a,1", ",", "b,", ",b") and Blanks, the expected result is "a,1|b,|,b", where the old reading would have given "a1|b|b" and hidden which row was which. AnyFieldBlank then removes both half-blank rows and leaves "a,1". The final LeaveFirstRow check currently only counts one remaining row; I keep that count and add that the row left reads as ",", which pins that it is the blank row Files built and not something else.

A separate test makes the point directly. Files("ab,", "a,b", ",ab") gives three rows that all read "ab" under the old Remaining. Clearing with AnyFieldBlank while checking only my:FileName must remove ",ab" alone, leaving "ab,|a,b"; clearing the rest with plain AnyFieldBlank must then leave only "a,b". Under the old reading the first expectation would have been "ab|ab", which a wrong choice of survivor satisfies just as well.

One thing to check for that new test is whether the form template already holds my:File rows. The first test's Blanks step leaves exactly "a1|b" today, so any template rows must be blank; a blank row has a blank my:FileName, so the name-only AnyFieldBlank step removes it along with ",ab", and the expected "ab,|a,b" holds either way.

Edge cases for the new reader: a row whose field is empty contributes an empty string between the commas, so ",," would show a three-field row with all three fields blank, which is the honest reading. A field that itself contains nested elements would still be read by its Value as one value; no row in these tests has that shape. Values containing commas would blur the form again, but Files cannot produce them, because it splits on the comma.

Nothing else in the file depends on Remaining's output. The PreventFirstRowDeletion, WasSubmitCancelled and email submit tests never call it, and Files keeps its signature and behaviour, so its comment about prepending and the "," row stays true. Helpers itself is untouched; the change only makes the assertions about it exact.

What the tests should pin down after this is that each option removes rows according to the right field: Blanks keeps a row with either field filled, AnyFieldBlank drops a row blank in either field, a field list restricts the check to that field, ZeroCountsAsEmpty treats a "0" size as blank, and LeaveFirstRow keeps the first, blank row. Each of those now shows up in the expected string as the row exactly as it was written.

@@ -39,45 +39,65 @@
             return _Context.Select("//my:File");
         }
 
+        /// <summary>
+        /// Rows left at xPath, each written the way Files takes it: the text of its fields joined
+        /// with commas, so FileName "a" and FileSize "1" read as "a,1" and a blank row reads as ",".
+        /// </summary>
         private string Remaining(string xPath)
         {
-            // A row's value joins the text of its fields: FileName "a" and FileSize "1" read as
-            // "a1".
-            return string.Join("|", _Context.Select(xPath).Cast<XPathNavigator>().Select(x => x.Value));
+            return string.Join("|", _Context.Select(xPath).Cast<XPathNavigator>().Select(x => Row(x)));
+        }
+
+        /// <summary>
+        /// One row as its fields joined with commas. A row with no fields of its own, such as a
+        /// single my:Tag, is just its text.
+        /// </summary>
+        private static string Row(XPathNavigator row)
+        {
+            XPathNodeIterator fields = row.SelectChildren(XPathNodeType.Element);
+            if (fields.Count == 0)
+            {
+                return row.Value;
+            }
+            return string.Join(",", fields.Cast<XPathNavigator>().Select(field => field.Value));
         }
 
         [Fact]
         public void ClearRepeatingTableByOption()
         {
             // Blanks removes only the row whose fields are all empty. "b," keeps its name and
-            // stays.
-            Helpers.ClearRepeatingTable(Files("a,1", ",", "b,"), Option.Blanks);
-            Assert.Equal("a1|b", Remaining("//my:File"));
+            // ",b" keeps its size, so both stay, each with its value in its own field.
+            Helpers.ClearRepeatingTable(Files("a,1", ",", "b,", ",b"), Option.Blanks);
+            Assert.Equal("a,1|b,|,b", Remaining("//my:File"));
             Helpers.ClearRepeatingTable(_Context.Select("//my:File"), Option.AnyFieldBlank);
-            Assert.Equal("a1", Remaining("//my:File"));
+            Assert.Equal("a,1", Remaining("//my:File"));
             Helpers.ClearRepeatingTable(_Context.Select("//my:File"), Option.All);
             Assert.Equal(string.Empty, Remaining("//my:File"));
 
             // ZeroCountsAsEmpty makes ",0" count as all blank, while ",1" stays.
             Helpers.ClearRepeatingTable(Files("a,", ",0", ",1"), Option.AllFieldsBlank | Option.ZeroCountsAsEmpty);
-            Assert.Equal("a|1", Remaining("//my:File"));
-            // Only my:FileName is checked, so the row "1" with no name goes.
+            Assert.Equal("a,|,1", Remaining("//my:File"));
+            // Only my:FileName is checked, so the row ",1" with no name goes.
             Helpers.ClearRepeatingTable(_Context.Select("//my:File"), Option.AnyFieldBlank, "my:FileName");
-            Assert.Equal("a", Remaining("//my:File"));
-            // The new rows are prepended, giving b2, c3, a. LeaveFirstRow alone clears everything
-            // after the first row.
+            Assert.Equal("a,", Remaining("//my:File"));
+            // The new rows are prepended, giving "b,2", "c,3", "a,". LeaveFirstRow alone clears
+            // everything after the first row.
             Helpers.ClearRepeatingTable(Files("b,2", "c,3"), Option.LeaveFirstRow);
-            Assert.Equal("b2", Remaining("//my:File"));
+            Assert.Equal("b,2", Remaining("//my:File"));
             Helpers.ClearRepeatingTable(_Context.Select("//my:File"), Option.All);
+            // The row kept is the first blank row, with both of its fields still empty.
             Helpers.ClearRepeatingTable(Files(",", ","), Option.Blanks | Option.LeaveFirstRow);
             Assert.Equal(1, _Context.Select("//my:File").Count);
+            Assert.Equal(",", Remaining("//my:File"));
         }
 
         [Fact]
         public void ClearRepeatingTableOfOneColumnAndOfFields()
         {
             // The template's own rows are empty, so Blanks removes them and only the filled rows
-            // are left. A "0" Tag goes only with ZeroCountsAsEmpty.
+            // are left. A "0" Tag goes only with ZeroCountsAsEmpty. The order row holds only
+            // my:Product, so it reads as that one field, and a Tag has no fields of its own, so
+            // it reads as its text.
             _Context.SelectSingleNode("//my:Orders").AppendChild("<my:Order><my:Product>Tea</my:Product></my:Order>");
             _Context.SelectSingleNode("//my:Tags").AppendChild("<my:Tag>red</my:Tag><my:Tag>0</my:Tag>");
 
@@ -86,6 +106,19 @@
 
             Assert.Equal("Tea", Remaining("//my:Order"));
             Assert.Equal("red", Remaining("//my:Tag"));
+        }
+
+        [Fact]
+        public void ClearRepeatingTableTellsFieldsApart()
+        {
+            // These rows all hold the text "ab" once their fields are run together, so only the
+            // field by field form shows which of them a clear keeps. Checking only my:FileName
+            // drops the row without a name and keeps "ab," although its size is blank.
+            Helpers.ClearRepeatingTable(Files("ab,", "a,b", ",ab"), Option.AnyFieldBlank, "my:FileName");
+            Assert.Equal("ab,|a,b", Remaining("//my:File"));
+            // Checking every field then drops "ab," for its blank size.
+            Helpers.ClearRepeatingTable(_Context.Select("//my:File"), Option.AnyFieldBlank);
+            Assert.Equal("a,b", Remaining("//my:File"));
         }
 
         [Fact]
